The calendar window turns its selected date into text and parses it back under the current regional settings. With a non-Gregorian calendar February can lose a day or throw, and with month-first settings a short year is read as a month. Stepping past year 1 or 9999 lands in the wrong month.

Make the picker work in Gregorian dates whatever the regional settings, with year and time boxes to match. A short year should mean exactly that year, and a day click should keep the grid's year. Steps beyond the supported range should do nothing, and incomplete time text should leave the chosen time alone.

The selected date is a DateTime, yet several of the methods that touch it first format it into year, month and day strings, glue those together with hyphens and call DateTime.Parse. No culture is passed on either side, so both the formatting and the parsing follow the user's regional settings. That is the common cause behind several separate faults, and I want to remove the cause rather than patch each symptom.

The clearest case is loadRL. It takes the year as ToString("yyyy") and feeds it to DateTime.DaysInMonth, which always counts in the Gregorian calendar. Under Thai settings the string for 2024 is 2567. DaysInMonth(2567, 2) is 28, so the grid for February 2024 has no cell for the 29th. February 2025 goes wrong the other way: it formats as 2568, which counts as a leap year, so the loop reaches day 29 and DateTime.Parse is asked for a date that does not exist and throws.

With the year and month read straight from selectDate.Year and selectDate.Month, the same two inputs give 29 cells for February 2024 and 28 for February 2025. Those properties are always Gregorian, as is the DateTime constructor, so the count and the dates finally come from one calendar. The weekday switch can go as well. DayOfWeek already numbers Sunday as 0 and Saturday as 6, which is exactly the column each case assigns, and the row still advances after a Saturday.

The second fault needs no exotic calendar. y_TextChanged_1 parses the year box into the integer i, checks it lies within 1 to 9999, clamps the day using i, and then ignores i and parses y.Text joined to the month and day. If the box holds 12 while 5 March is selected, the string is 12-03-05. Month-first settings read that as 3 December 2005, so the month and day change because somebody was part way through a year. Year-first settings make it 2012.

Using i itself gives 5 March of year 12, which matches the number in the box and the year used for the clamp. For two-digit text this is a visible change under year-first settings too, because 12 no longer expands to 2012. I think the literal reading is the only one that does not depend on the machine, and the finished four-digit year gives the same date as before under ordinary Gregorian settings.

The day click has a related weakness. It takes the year from y.Text instead of from selectDate, although the year handler deliberately ignores blank text, non-numbers and values out of range. After such input the box and the grid disagree, and a click parses whatever the box holds. The clicked cell was built from selectDate, so its year is the right one to keep. The stored DataContext is already an int, so both the click and setSelectColor can use it as a number without padding and stripping zeros.

The step buttons fail at the ends of the range. From January of year 1, Button_Click_1 sets the month to 12 and the year to 0. The year handler rejects 0 and returns, then the month handler accepts 12, so a step back moves forward to December of year 1. From December 9999 the next month asks for year 10000, which is rejected as well, and the selection falls back to January 9999.

I prefer to work out the target before writing either box. Counting months from January of year 1 makes both directions and both units the same sum: add one month, or twelve for a year. December 9999 is index 119987, so one step forward gives 119988, which equals 9999 times 12 and is refused. January of year 1 is index 0, and a step back gives -1, also refused. An ordinary step such as January 2024 back to December 2023 comes out as it does now.

DateTime.AddMonths is the obvious alternative, but it throws at the limits, so I would still need a check. The buttons also work by writing the boxes and letting their handlers update the selection and rebuild the grid. I keep that arrangement, with setSelectDate taking integers and doing the padding. The year still goes in first, and because a month step only changes the year between December and January, both 31 days long, the intermediate date never loses a day.

Another option would be to pass CultureInfo.InvariantCulture to every existing format and parse call. That would cure the calendar mismatch but leave the needless round trips, and it would still read 12-03-05 as a month-first date. Building dates from numbers removes the ambiguity altogether. Text remains only where the boxes are the interface, and there the invariant culture is right.

That matters for the time box as well. In a custom format a colon stands for the culture's time separator, so HH:mm:ss may not yield colons at all, although the comment beside it promises them at positions 2 and 5. Formatting with the invariant culture makes that comment true. The year box also changes for people on a non-Gregorian calendar: it shows 2024 rather than 2567, consistent with the grid and with what typing in the box now means.

t_TextChanged_1 does the longest detour. It formats selectDate with the default pattern, parses that, formats again and parses once more. If the short date pattern has a two-digit year, 5 March 1924 comes back as 2024 merely because the time was edited. Taking the date parts directly avoids it. For the text I use an exact HH:mm:ss match and return when it fails, as the year and month handlers do with input they cannot use. A malformed time no longer throws, and blank text keeps the last time instead of resetting it to midnight.

The year, month, click and time paths all need the same assembly: clamp the day to the month, build the date, add the time. One small helper does that, so 29 February 2024 switched to 2025 becomes 28 February with its time intact. I build a fresh DateTime there rather than reusing selectDate.Date, because parsing yields an unspecified Kind, and selectDate.Date would carry over a local Kind if the selection had one. Callers construct the window with a DateTime, and that needs no change.

Tests should run under Thai, US and Chinese cultures and pin the February cell counts for 2024 and 2025, the year 12 example, and a time edit on a 1924 date with a two-digit-year pattern. They should also pin both range limits for month and year steps, the day clamp with the time preserved, a day click while the year box is blank, and incomplete time text leaving the selection as it was. Whether the boxes in the markup limit their length still has to be checked, though nothing here relies on it.

@@ -8,6 +8,7 @@
  * and grid; the parameterless one just builds the XAML.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,11 +58,11 @@
             // Writing the year and month boxes may re-enter their change handlers, which rebuild
             // the grid from selectDate. loadRL below rebuilds it once more in case those handlers
             // return early.
-            this.y.Text = now.ToString("yyyy");
-            this.m.Text = now.ToString("MM");
+            setSelectDate(now.Year, now.Month);
             // Twenty-four-hour format keeps the positional masks in t_PreviewTextInput_1 aligned:
-            // digits sit at 0, 1, 3, 4, 6 and 7, and colons at 2 and 5.
-            this.t.Text = now.ToString("HH:mm:ss");
+            // digits sit at 0, 1, 3, 4, 6 and 7, and colons at 2 and 5. The invariant culture
+            // guarantees the colons, which other cultures may replace with their own separator.
+            this.t.Text = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             loadRL();
         }
         private void loadRL()
@@ -72,14 +73,15 @@
             // Example: if the 1st is a Wednesday, days 1 to 4 fill row 0, columns 3 to 6, and day
             // 5 (a Sunday) lands in row 1, column 0.
             int intgridcol = 0;
-            string Year = this.selectDate.ToString("yyyy");
-            string month = this.selectDate.ToString("MM");
+            // Year and Month are always Gregorian, like DaysInMonth and the DateTime constructor,
+            // so the cells do not depend on the calendar of the current culture.
+            int year = this.selectDate.Year;
+            int month = this.selectDate.Month;
+            int days = DateTime.DaysInMonth(year, month);
             // Runs once per day of the displayed month, for example 29 times for February 2024.
-            for (int i = 1; i <= DateTime.DaysInMonth(int.Parse(Year), int.Parse(month)); i++)
-            {
-                // The unpadded year-month-day string depends on the current culture parsing that
-                // order.
-                DateTime dt = DateTime.Parse(Year + "-" + month + "-" + i);
+            for (int i = 1; i <= days; i++)
+            {
+                DateTime dt = new DateTime(year, month, i);
                 Border bd = new Border();
                 bd.Width = 60;
                 bd.Height = 30;
@@ -98,34 +100,14 @@
                 tb.Text = i.ToString();
                 Grid.SetRow(bd, intgridcol);
                 // The day number is stored as DataContext. The click handler and setSelectColor
-                // read it back as text to identify the cell.
+                // read it back as an int to identify the cell.
                 tb.DataContext = i;
                 tb.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(tb_MouseLeftButtonDown);
-                // Columns run from Sunday (0) to Saturday (6).
-                switch (dt.DayOfWeek)
+                // Columns run from Sunday (0) to Saturday (6), which is how DayOfWeek counts.
+                Grid.SetColumn(bd, (int)dt.DayOfWeek);
+                if (dt.DayOfWeek == DayOfWeek.Saturday)
                 {
-                    case DayOfWeek.Monday:
-                        Grid.SetColumn(bd, 1);
-                        break;
-                    case DayOfWeek.Tuesday:
-                        Grid.SetColumn(bd, 2);
-                        break;
-                    case DayOfWeek.Wednesday:
-                        Grid.SetColumn(bd, 3);
-                        break;
-                    case DayOfWeek.Thursday:
-                        Grid.SetColumn(bd, 4);
-                        break;
-                    case DayOfWeek.Friday:
-                        Grid.SetColumn(bd, 5);
-                        break;
-                    case DayOfWeek.Saturday:
-                        Grid.SetColumn(bd, 6);
-                        intgridcol += 1;
-                        break;
-                    case DayOfWeek.Sunday:
-                        Grid.SetColumn(bd, 0);
-                        break;
+                    intgridcol += 1;
                 }
                 grid.Children.Add(bd);
             }
@@ -146,8 +128,8 @@
             (sender as Border).Style = this.FindResource("MenuButtonStyle_Down") as Style;
         }
         /// <summary>
-        /// Copies the clicked day into selectDate, keeping the year from the y box, the current
-        /// month and the time of day. A double click also confirms through Button_Click_4.
+        /// Copies the clicked day into selectDate, keeping the year and month shown in the grid
+        /// and the time of day. A double click also confirms through Button_Click_4.
         /// </summary>
         private void tb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -156,14 +138,10 @@
             {
                 b = true;
             }
-            string dd = (sender as TextBlock).DataContext.ToString();
-            string yearmonth = this.selectDate.ToString("yyyy");
-            string month = this.selectDate.ToString("MM");
-            // Pads the day to two digits, for example 7 becomes 07, for the date string below.
-            dd = (sender as TextBlock).DataContext.ToString().PadLeft(2, '0');
-            // The year comes from the y box text, not from selectDate. TimeOfDay is added back
-            // because parsing the date string yields midnight.
-            this.selectDate = DateTime.Parse(y.Text + "-" + month + "-" + dd).Add(this.selectDate.TimeOfDay);
+            int day = (int)(sender as TextBlock).DataContext;
+            // The year comes from selectDate, which the cells were built from. The y box may hold
+            // text that its change handler ignored, such as a blank.
+            this.selectDate = makeSelectDate(this.selectDate.Year, this.selectDate.Month, day, this.selectDate.TimeOfDay);
             setSelectColor();
             if (b)
             {
@@ -171,26 +149,25 @@
             }
         }
         /// <summary>
-        /// Compares each cell's stored day with selectDate's day. int.Parse strips the leading
-        /// zero, so 05 matches the stored 5. The matching cell turns silver and all others turn
-        /// transparent.
+        /// Compares each cell's stored day number with selectDate's day. The matching cell turns
+        /// silver and all others turn transparent.
         /// </summary>
         private void setSelectColor()
         {
-            string month = this.selectDate.ToString("dd");
-            month = int.Parse(month).ToString();
-            for (int i = 0; i < grid.Children.Count; i++)
-            {
-                if (grid.Children[i] is Border)
+            int day = this.selectDate.Day;
+            foreach (UIElement child in grid.Children)
+            {
+                Border bd = child as Border;
+                if (bd == null)
+                    continue;
+                TextBlock tb = bd.Child as TextBlock;
+                if ((int)tb.DataContext == day)
                 {
-                    if (((grid.Children[i] as Border).Child as TextBlock).DataContext.ToString() == month)
-                    {
-                        ((grid.Children[i] as Border).Child as TextBlock).Background = Brushes.Silver;
-                    }
-                    else
-                    {
-                        ((grid.Children[i] as Border).Child as TextBlock).Background = Brushes.Transparent;
-                    }
+                    tb.Background = Brushes.Silver;
+                }
+                else
+                {
+                    tb.Background = Brushes.Transparent;
                 }
             }
         }
@@ -210,17 +187,12 @@
                 MessageBox.Show("请输入正确的年份");
                 return;
             }
-            string Year = this.selectDate.ToString("yyyy");
-            string month = this.selectDate.ToString("MM");
-            string day = this.selectDate.ToString("dd");
-            // Clamps the day to the length of the new month: 29 Feb 2024 switched to year 2023
-            // becomes 28 Feb 2023.
-            if (i >= 1 && i <= 9999)
-                day = Math.Min(int.Parse(day), DateTime.DaysInMonth(i, int.Parse(month))).ToString("00");
-            else
+            if (i < 1 || i > 9999)
                 return;
-            // Carries the time of day over, so changing the year keeps the time.
-            this.selectDate = DateTime.Parse(y.Text + "-" + month + "-" + day).Add(this.selectDate.TimeOfDay);
+            // The number is taken as the year itself, so a partly typed 12 means year 12 and is
+            // never read as a month or expanded to 2012. The day is clamped, so 29 Feb 2024
+            // switched to year 2023 becomes 28 Feb 2023, and the time of day is carried over.
+            this.selectDate = makeSelectDate(i, this.selectDate.Month, this.selectDate.Day, this.selectDate.TimeOfDay);
             loadRL();
         }
 
@@ -230,15 +202,10 @@
         /// </summary>
         private void m_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            string Year = this.selectDate.ToString("yyyy");
-            string month = this.selectDate.ToString("MM");
-            string day = this.selectDate.ToString("dd");
             int intmonth;
-            if (int.TryParse(m.Text, out intmonth) && intmonth >= 1 && intmonth <= 12)
-                day = Math.Min(int.Parse(day), DateTime.DaysInMonth(int.Parse(Year), intmonth)).ToString("00");
-            else
+            if (!int.TryParse(m.Text, out intmonth) || intmonth < 1 || intmonth > 12)
                 return;
-            this.selectDate = DateTime.Parse(Year + "-" + m.Text + "-" + day).Add(this.selectDate.TimeOfDay);
+            this.selectDate = makeSelectDate(this.selectDate.Year, intmonth, this.selectDate.Day, this.selectDate.TimeOfDay);
             loadRL();
         }
 
@@ -262,69 +229,52 @@
             btn2.Content = "下一月";
         }
         /// <summary>
-        /// Steps back one month or one year, depending on selecttype. Only the boxes are written
-        /// here; selectDate and the grid follow through the boxes' change handlers.
+        /// Steps back one month or one year, depending on selecttype.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            string yearmonth = this.selectDate.ToString("yyyy");
-            string month = this.selectDate.ToString("MM");
-            if (selecttype == 0)
-            {
-                // January wraps back: 2024-01 becomes 2023-12.
-                if (month == "01")
-                {
-                    month = "12";
-                    yearmonth = (int.Parse(yearmonth) - 1).ToString();
-                }
-                else
-                {
-                    month = (int.Parse(month) - 1).ToString();
-                }
-            }
-            else
-            {
-                yearmonth = (int.Parse(yearmonth) - 1).ToString();
-            }
-            setSelectDate(yearmonth, month);
-        }
-        /// <summary>
-        /// Mirror of Button_Click_1: 2024-12 becomes year 2025, month 1, which setSelectDate pads
-        /// to 01.
+            stepSelectDate(-1);
+        }
+        /// <summary>
+        /// Mirror of Button_Click_1: steps forward one month or one year.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            string yearmonth = this.selectDate.ToString("yyyy");
-            string month = this.selectDate.ToString("MM");
-            if (selecttype == 0)
-            {
-                if (month == "12")
-                {
-                    month = "1";
-                    yearmonth = (int.Parse(yearmonth) + 1).ToString();
-                }
-                else
-                {
-                    month = (int.Parse(month) + 1).ToString();
-                }
-            }
-            else
-            {
-                yearmonth = (int.Parse(yearmonth) + 1).ToString();
-            }
-            setSelectDate(yearmonth, month);
+            stepSelectDate(1);
+        }
+        /// <summary>
+        /// Moves by one unit of selecttype, with direction -1 for back and 1 for forward. Only the
+        /// boxes are written here; selectDate and the grid follow through the boxes' change
+        /// handlers. A step that would leave the years 1 to 9999 does nothing.
+        /// </summary>
+        private void stepSelectDate(int direction)
+        {
+            int step = selecttype == 0 ? direction : direction * 12;
+            // Counts months from January of year 1, so year ends need no special case: one month
+            // back from 2024-01 is 2023-12.
+            int index = (this.selectDate.Year - 1) * 12 + (this.selectDate.Month - 1) + step;
+            if (index < 0 || index >= 9999 * 12)
+                return;
+            setSelectDate(index / 12 + 1, index % 12 + 1);
         }
         /// <summary>
         /// Pads to the widths the positional masks expect, so year 987 becomes 0987 and month 3
         /// becomes 03. The year is written first, so its handler runs with the old month before the
         /// month box changes.
         /// </summary>
-        private void setSelectDate(string year, string month)
-        {
-            year = year.PadLeft(4, '0');
-            month = month.PadLeft(2, '0');
-            this.y.Text = year;
-            this.m.Text = month;
+        private void setSelectDate(int year, int month)
+        {
+            this.y.Text = year.ToString("0000", CultureInfo.InvariantCulture);
+            this.m.Text = month.ToString("00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds a value for selectDate from its Gregorian parts. The day is clamped to the length
+        /// of the month, so day 31 in April becomes 30.
+        /// </summary>
+        private static DateTime makeSelectDate(int year, int month, int day, TimeSpan time)
+        {
+            day = Math.Min(day, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day).Add(time);
         }
 
         private void y_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
@@ -440,11 +390,13 @@
             {
                 this.t.SelectionStart = this.t.SelectionStart + 1;
             }
+            // Text that is not a complete HH:mm:ss time is ignored, so the last valid time stays.
+            DateTime time;
+            if (!DateTime.TryParseExact(this.t.Text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return;
             // Keeps only the date part; for example, 2024-03-05 joined with 14:30:00 gives the new
             // selectDate.
-            string strDate = DateTime.Parse(this.selectDate.ToString()).ToString("yyyy-MM-dd");
-            string strTime = this.t.Text;
-            this.selectDate = DateTime.Parse(strDate + " " + strTime);
+            this.selectDate = makeSelectDate(this.selectDate.Year, this.selectDate.Month, this.selectDate.Day, time.TimeOfDay);
         }
 
         private void t_MouseRightButtonDown_1(object sender, MouseButtonEventArgs e)
